The open workbook collection can only be read one item at a time, by 1-based position or by name. Code that wants to visit every open workbook has to count positions by hand, and those shift as workbooks close. Asking whether a particular workbook is open means risking an exception, and there is no way to ask by file path.

Callers should be able to loop over all open workbooks with foreach, safely even when the loop closes them. They should also be able to look one up by name or full path and get null when it is not open. Existing lookups keep behaving as they do.

The class wraps Excel's collection of workbooks, yet it does not behave like a collection to C# code. It derives from ComBase and nothing else, so foreach does not compile against it. What it offers for reading is two indexers, one taking a position and one taking a name, and each hands its argument straight to the interop object and wraps whatever comes back. That is enough when the caller already knows exactly which workbook it wants, and awkward in every other case.

The first awkward case is visiting everything. A caller has to write a loop from 1 up to the count, remembering that Excel does not start at zero. Suppose Sales.xlsx, Rates.xlsx and Log.xlsx are open in that order and the loop closes each one. Position 1 gives Sales.xlsx, and once it is closed the others move down. Position 2 now gives Log.xlsx, so Rates.xlsx is never visited, and position 3 no longer exists. The positional indexer is not wrong, but it is a poor tool for this job.

The second case is asking whether something is open. With only Sales.xlsx and Log.xlsx open, indexing with "Rates.xlsx" passes the name to Excel, which answers with a COM error rather than an empty result. The caller has to catch that and guess that it means "not open" rather than some other failure. Asking by path is not possible at all, although a path is what a program usually has in hand: the manager code calls Open with a file name through the application's Workbooks property.

I want one feature that covers both: discovering what is open. The class implements IEnumerable<Workbook>, and two lookups, FindByName and FindByPath, return null when nothing matches. I considered making the string indexer itself return null, but callers may rely on its exception today, and a silent null there would move the failure to some later line. The indexers therefore keep their code, and only their comments gain a pointer to the new members.

For enumeration the obvious choice is an iterator with yield return over positions. I reject it because it reads positions lazily, which brings back exactly the skipping described above. Instead GetEnumerator collects all the wrappers into a list first and returns that list's enumerator. In the three-workbook example the list holds Sales.xlsx, Rates.xlsx and Log.xlsx before the loop body runs, so closing the first has no effect on which ones come next.

Filling the list up front also keeps ownership simple. Each element comes from the positional indexer, so it is a Workbook with this collection as its parent, just like any workbook obtained today. If the caller leaves the loop early, the unvisited wrappers are still children of the collection and are released along with it, as the header comment promises. The cost is that each full walk creates a fresh set of wrappers that live until then. With the handful of workbooks an Excel session normally holds, I accept that.

The lookups have a different need. They inspect several workbooks and return at most one, so wrapping every candidate would leave useless children behind on each call. Find works on the raw interop objects instead: it wraps the match, and passes each non-match to Marshal.ReleaseComObject. That call drops one reference, the one gained by fetching the item a moment earlier. If another wrapper already holds the same workbook, its own reference remains, so a search should not invalidate a workbook that the caller is using. I deliberately avoid wrapping and then disposing the non-matches, because what disposal of a Workbook does beyond releasing still has to be checked.

Both lookups compare with StringComparison.OrdinalIgnoreCase, since Windows file names are normally treated without regard to case. With Sales.xlsx and Rates.xlsx open, FindByName("rates.xlsx") compares against the first, releases it, matches the second and returns it wrapped. With only Sales.xlsx and Log.xlsx open, the same call goes through both, releases both and returns null, where the string indexer would throw.

FindByPath compares against FullName, which for a saved workbook is the folder plus the file name. I leave the argument as it is rather than expanding it with the process's current directory, because Excel may resolve a relative path against a different folder and the answer would then be misleading. The parameter comment asks for a full path. A mapped drive and the equivalent network share are different strings and do not match, which is a limit worth knowing. A workbook that has never been saved has no folder in its FullName, so a full path never finds it.

The rest follows from this. The non-generic GetEnumerator is needed because IEnumerable<T> inherits it, and I implement it explicitly so that it stays out of the way. Three namespaces have to be imported, for the two enumerable interfaces and for Marshal. The header comment and the class summary should mention the new abilities, and the remarks on Open should point to FindByPath, since checking first is the natural use just before opening. Adding an interface and new members does not disturb existing calls to Open.

One subtlety concerns the application's Workbooks property, which returns a new collection wrapper at each access. A foreach evaluates its source expression once, so looping directly over that property works on a single wrapper. A found workbook likewise belongs to the wrapper that was searched. That is the same ownership a workbook returned by Open has today, so callers have nothing new to learn.

A test needs a real Excel instance. It should add three workbooks, close each inside a foreach, and check that all three were visited. It should also check that an empty collection yields no iterations, that a name in different case is found, and that an unknown name and an unknown path both give null. Finally, it should hold a wrapper for one workbook, run a search that passes over it, and confirm that the held wrapper still works, because that pins down the reference handling in Find.

@@ -1,9 +1,13 @@
 /*
  * Wraps the application's collection of open workbooks. Open and Add return the new workbook as a
  * Workbook child, and the indexers look up open workbooks by 1-based position or by name.
+ * foreach visits every open workbook, and the Find methods return null when none matches.
  * Everything returned is released when this collection wrapper or its Application is disposed.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Excel = Microsoft.Office.Interop.Excel;
 
 //--------------------------------------------------
@@ -15,8 +19,9 @@
     //--------------------------------------------------
     /// <summary>
     /// Excelのワークブックのコレクションを表すクラスです。
+    /// foreachで、開いている全てのワークブックを順に取得できます。
     /// </summary>
-    public class Workbooks : ComBase
+    public class Workbooks : ComBase, IEnumerable<Workbook>
     {
         public Workbooks(ComBase parent, object comObject)
             : base(parent, comObject)
@@ -43,6 +48,9 @@
         /// <param name="fileName">ファイル名</param>
         /// <param name="isReadOnly">読み取り専用で開くか</param>
         /// <returns>開いたワークブックです。</returns>
+        /// <remarks>
+        /// 既に開いているかどうかは、<see cref="FindByPath"/>で事前に確認できます。
+        /// </remarks>
         public Workbook Open(string fileName, bool isReadOnly)
         {
             // Arguments are positional in Excel's order: file name, update links, read-only, then
@@ -68,6 +76,71 @@
         }
         #endregion
 
+        #region 検索・列挙
+
+        //--------------------------------------------------
+        /// <summary>
+        /// 開いているワークブックを名前で検索します。
+        /// </summary>
+        /// <param name="name">ワークブック名（保存済みの場合は拡張子を含む）</param>
+        /// <returns>見つかったワークブックです。開いていない場合はnullです。</returns>
+        public Workbook FindByName(string name)
+        {
+            return Find(workbook => string.Equals(workbook.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// 開いているワークブックをファイルのパスで検索します。
+        /// </summary>
+        /// <param name="fullPath">ファイルのフルパス</param>
+        /// <returns>見つかったワークブックです。開いていない場合はnullです。</returns>
+        public Workbook FindByPath(string fullPath)
+        {
+            return Find(workbook => string.Equals(workbook.FullName, fullPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 条件に一致する最初のワークブックを検索します。
+        /// </summary>
+        private Workbook Find(Predicate<Excel.Workbook> isMatch)
+        {
+            for (int i = 1; i <= _workbooks.Count; i++)
+            {
+                Excel.Workbook workbook = _workbooks[i];
+                if (isMatch(workbook))
+                {
+                    return new Workbook(this, workbook);
+                }
+                // No wrapper owns this reference, so it is released here.
+                Marshal.ReleaseComObject(workbook);
+            }
+            return null;
+        }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// 開いている全てのワークブックを列挙します。
+        /// </summary>
+        public IEnumerator<Workbook> GetEnumerator()
+        {
+            // All workbooks are fetched up front, so the loop body may close them without
+            // shifting the positions of those still to come.
+            List<Workbook> workbooks = new List<Workbook>();
+            int count = Count;
+            for (int i = 1; i <= count; i++)
+            {
+                workbooks.Add(this[i]);
+            }
+            return workbooks.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -88,7 +161,8 @@
         {
             get
             {
-                // Positions start at 1, as in all Excel collections.
+                // Positions start at 1, as in all Excel collections. They shift when a workbook
+                // closes, so use foreach to visit and close several.
                 return new Workbook(this, _workbooks[index]);
             }
         }
@@ -101,7 +175,7 @@
             get
             {
                 // Looks up an open workbook by its name, which for a saved file includes the
-                // extension.
+                // extension. Excel raises an error when it is not open; FindByName returns null.
                 return new Workbook(this, _workbooks[name]);
             }
         }
